Sequences in ordinary schemas are treated as temporary when the schema name merely contains "temp" somewhere, so a permanent sequence in "templates" or "attempts" is loaded with its temporary flag set and is scripted as a temporary one. PostgreSQL refuses to create a temporary sequence in a permanent schema, so such scripts cannot run. Only sequences in the schemas the server itself sets aside for temporary objects, "pg_temp" and "pg_temp_" followed by a number, in exactly that lower-case form, should load as temporary. Everything else should load as permanent.

When a sequence is loaded from a catalog row, its temporary status is worked out from the schema name and nothing else. The present test is SchemaName.Contains("temp", StringComparison.OrdinalIgnoreCase), and the comment above it says plainly that any schema containing those four letters in any case counts. That is much wider than the thing it tries to recognise.

What it tries to recognise is narrow. PostgreSQL keeps temporary objects in per-session schemas named pg_temp_ plus a number, and accepts pg_temp as an alias for the current session's own one. No other schema can hold a temporary sequence. The four letters, on the other hand, turn up in plenty of ordinary words, so the cause of the fault is that a substring stands in for a naming scheme the server defines exactly.

The consequence goes beyond a wrong value in a property grid. The sequence script generator writes the TEMPORARY keyword when IsTemporary is true. For a permanent sequence in a schema called templates, that gives a request for a temporary sequence in a permanent schema, which the server rejects. If the schema qualifier were left off by some option, the outcome would arguably be worse, because the sequence would be created and then vanish when the session ended.

Take the schema name templates. Under the present line, Contains finds temp at the very start and IsTemporary becomes true. Under the new check, the name is not equal to pg_temp and does not start with pg_temp_, so the result is false and the sequence loads as permanent. The names attempts and contemporary go the same way: both are true today because the letters sit in the middle of the word, and both become false.

Now take pg_temp_3, the example the present comment gives. Today it is true because the letters are there. With the new check the alias comparison fails, the prefix matches, and what remains is the string 3, which is all digits, so the answer is still true. The bare name pg_temp is true today and stays true through the alias comparison. I do not expect the catalog to return the alias as a schema name, but it can only mean a temporary schema, so there is no reason to let its answer change.

The smallest repair would be to swap Contains for StartsWith with pg_temp. That already clears up templates and attempts, and since the server normally reserves names beginning with pg_ for itself, it would be right nearly always. I still prefer to match the whole shape. A loose prefix would accept pg_temperature or pg_temp_archive, and although such names need unusual server settings to exist, guessing from part of a name is precisely the habit that caused this fault. Checking the digits costs a short loop.

Letter case deserves a deliberate decision, because the present test ignores it. The server creates these schemas in lower case, and its reservation of the pg_ prefix is case-sensitive, so someone can legally create a quoted schema called PG_TEMP_3 and keep permanent objects in it. An ordinal, case-sensitive comparison is therefore the accurate one. PG_TEMP_3 is true today and becomes false, which is a visible change but the correct answer.

There is one more server-made name with these letters in it, pg_toast_temp_ plus a number. The present test says true for it and the new one says false. Those schemas only hold the overflow storage of temporary tables, and a sequence is never placed there, so no row should reach this code with such a schema. I leave it out of the rule, since listing it would suggest a case that does not arise.

For the number itself I compare each character against the range from 0 to 9 instead of calling char.IsDigit. The latter also accepts digits from other scripts, which the server never writes into these names. I also avoid parsing to an integer: the value is of no interest, and parsing would bring in questions of size and sign that have nothing to do with the decision. The empty remainder needs its own answer, because a loop over no characters would otherwise accept pg_temp_ with nothing after it. That name is not one the server produces, so it gives false.

Another route would be to ask the server, since the catalog records the persistence of each relation. That would be the most direct source, but the row is read partly by fixed position, and the query behind it would have to supply an extra column for every server version. Within this class the schema name is the information at hand, and it is sufficient once it is read properly. I see no gain in widening the work to the query.

I keep IsTemporary as a settable property with its false default. Turning it into a value computed from SchemaName would be tempting, but other code may assign it, and an object built without a row would start giving different answers. The decision belongs at the point where the row is read, which is where it sits now. The check goes into a private static method that takes the schema name, so the rule can be read on its own and depends on no state of the object.

The surrounding reads stay as they are. Comment is still taken by column name just before the flag, and the three ownership values are still read just after it, so the row is consumed in the same order. SchemaName is used after it has been assigned, exactly as the present line relies on. The comment beside the assignment becomes false once the rule changes, so it has to be rewritten, and the description at the top of the file should state the rule as well.

One thing should be checked outside this class: other object types may well use a similar substring test on their schema names. If a table in templates is also considered temporary, its script would have the same fault. That probably deserves the same treatment, but each type makes its own decision, and correcting sequences does not depend on it. Objects already saved elsewhere with a wrong flag would probably need to be loaded afresh to pick up the right one.

A test should feed InitializeFromReader rows that differ only in the schema name and pin the resulting flag. The permanent side should include public, templates, attempts, PG_TEMP_3, pg_temp_ and pg_temp_old, all expecting false. The temporary side should include pg_temp, pg_temp_3 and a longer number such as pg_temp_128, all expecting true. A second test worth having is a create script for a sequence in templates that does not contain the word TEMPORARY, because that is the result a user actually depends on.

@@ -1,7 +1,9 @@
 /*
  * Models a PostgreSQL sequence with its numeric settings and the table column that may own it, and
  * decides how it takes part in schema synchronization. InitializeFromReader reads the settings by
- * position and the ownership fields by column name. During sync, GetColumnDependency finds this
+ * position and the ownership fields by column name, and marks the sequence as temporary only when
+ * its schema is one the server sets aside for temporary objects ("pg_temp", or "pg_temp_" and a
+ * number). During sync, GetColumnDependency finds this
  * sequence's detached dependency on a table column. GetCreateActions and GetDropActions use that
  * dependency either to emit nothing, when the sequence comes or goes with its table, or to split
  * creation into an addition action plus a removal action stored under the dependency. Script text,
@@ -41,6 +43,15 @@
         /// dependency.
         /// </summary>
         private const int RemoveActionType = 2;
+        /// <summary>
+        /// The alias PostgreSQL accepts for the temporary schema of the current session.
+        /// </summary>
+        private const string TemporarySchemaAlias = "pg_temp";
+        /// <summary>
+        /// The start of the name of every real temporary schema. The server completes it with a
+        /// number that tells the sessions apart, as in "pg_temp_3".
+        /// </summary>
+        private const string TemporarySchemaPrefix = "pg_temp_";
 
         private string comment;
 
@@ -70,6 +81,11 @@
         }
 
         private bool isTemporary = false;
+        /// <summary>
+        /// True for a sequence that lives in a temporary schema of the server and disappears with
+        /// its session. Scripts create such a sequence with the TEMPORARY keyword, which the server
+        /// rejects for a permanent schema.
+        /// </summary>
         public bool IsTemporary
         {
             get { return isTemporary; }
@@ -238,14 +254,58 @@
             Cache = reader.HasColumn("cache_size") ? reader.GetInt64(reader.GetOrdinal("cache_size")) : 1L;
 
             Comment = reader.GetString(reader.GetOrdinal("description"));
-            // Temporary status comes from the schema name alone: any schema containing "temp" in
-            // any letter case, such as "pg_temp_3", marks the sequence as temporary.
-            IsTemporary = SchemaName.Contains("temp", StringComparison.OrdinalIgnoreCase);
+            // Temporary status comes from the schema name alone, but only the names the server
+            // itself uses count: "pg_temp_3" is temporary, "templates" is an ordinary schema.
+            IsTemporary = IsTemporarySchema(SchemaName);
             OwnedBySchema = reader.SafeGetValue<string>("owner_schema");
             OwnedByTable = reader.SafeGetValue<string>("owner_table");
             OwnedByColumn = reader.SafeGetValue<string>("owner_column");
             // A sequence a column owns (serial or identity) comes and goes with its column.
             IsSerial = !string.IsNullOrEmpty(OwnedByColumn);
+        }
+
+        /// <summary>
+        /// Tells whether the server keeps temporary objects in the schema of the given name. The
+        /// comparison is case-sensitive, because the server writes these names in lower case and a
+        /// quoted "PG_TEMP_3" can be an ordinary schema.
+        /// </summary>
+        private static bool IsTemporarySchema(string schemaName)
+        {
+            if (string.Equals(schemaName, TemporarySchemaAlias, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!schemaName.StartsWith(TemporarySchemaPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return IsSessionNumber(schemaName.Substring(TemporarySchemaPrefix.Length));
+        }
+
+        /// <summary>
+        /// Tells whether the text is a plain number, the only ending the server gives to the name
+        /// of a temporary schema.
+        /// </summary>
+        private static bool IsSessionNumber(string text)
+        {
+            // Without this check a bare "pg_temp_" would pass, as there is no character to refuse.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char symbol in text)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override string GetDdlText(Devart.Shell.IOptionGroup options, IServerInformation serverInformation)
